When a quest-start reply carries an error code, the handling for codes that simply tell the player and finish is written out three times. Codes 1, 4 and unlisted ones use identical dialogs apart from the message. Any adjustment to that ending has to be repeated in each copy, and one is easily missed. We want that ending stated once, with every code showing the same message as today.

The switch on `err` has three branches that do the same job. `case 1`, `case 4` and `default` each open a `MenuCommon.WindowType.OK` window at `Vector2.zero` with two nulls and "はい", then call `MainMenuScript.closeMenuInputMask()` and `cleanup()`. Code 1 and `default` match in every argument, including `WindowTextDataDict[64]`. Code 4 differs only in showing entry 39. Nothing in the layout says that, so a reader has to compare three argument lists to learn that a single index varies, and a change to how these errors finish has to be made three times.

I let `default` handle all three and choose the message first: a local `text` is entry 39 when `err` is 4 and entry 64 otherwise. Stacking `case 1` onto `default` would be smaller, but it leaves the copy for code 4 in place. A helper method taking the message would also work, yet each case would still need its own call and `break`, and the helper would serve only this switch. Since one value differs, one conditional is enough. I keep both dictionary lookups with their literal indices instead of computing an index, so the accesses stay in the form already used and only the chosen entry is read.

With `err` equal to 1, the present code enters `case 1` and shows entry 64. Under the new lines no label matches 1, so it lands in `default`, the comparison with 4 is false, and entry 64 is shown again. With `err` equal to 4, the present code shows entry 39 from its own case; the new code reaches `default`, the comparison is true, and entry 39 is shown. An unlisted code such as 7 gets entry 64 both ways. In all three the mask is closed after the window is requested and `cleanup()` comes last, so the order of effects holds.

Codes 2 and 3 stay as separate cases. The comment above `case 2` explains that the object must survive so its reload handler can receive the button message, which is the opposite of ending in `cleanup()`, so folding them in would be wrong. That comment contrasts code 2 with codes 1 and 4, which lose their own labels, so I reword it to point at the default branch. The note that code 4 means ブラウザロック中 is worth keeping too, and it moves next to the condition that singles that code out.

A test should feed replies with `errorCode` 1, 4 and one unlisted value, and pin the message entry for each: 64, 39 and 64. It should also check that the input mask is closed and the object is cleaned up in every one of them. A reply with code 2 is a useful counterpart, confirming that it still goes to its own case and does not fall into the shared ending.

@@ -163,19 +163,7 @@
 
 			switch (err)
 			{
-				case 1:
-					MainMenuScript.dispMenuWindow(
-						MenuCommon.WindowType.OK,
-						MenuCommon.WindowTextDataDict[64],
-						Vector2.zero,
-						null,
-						null,
-						"はい"
-						);
-					MainMenuScript.closeMenuInputMask();
-					cleanup();
-					break;
-				// Unlike codes 1 and 4, this object is not destroyed, so its reload handler can
+				// Unlike in the default branch, this object is not destroyed, so its reload handler can
 				// still receive the dialog's button message.
 				case 2:
 					MainMenuScript.dispMenuWindow(
@@ -211,23 +199,15 @@
 					MainMenuScript.closeMenuInputMask();
 					endIndicator();
 					break;
-				case 4:
-					//ブラウザロック中
+				default:
+					// Code 4 (ブラウザロック中) has its own text; code 1 and any unlisted code share
+					// the other one.
+					string text = err == 4
+						? MenuCommon.WindowTextDataDict[39]
+						: MenuCommon.WindowTextDataDict[64];
 					MainMenuScript.dispMenuWindow(
 						MenuCommon.WindowType.OK,
-						MenuCommon.WindowTextDataDict[39],
-						Vector2.zero,
-						null,
-						null,
-						"はい"
-						);
-					MainMenuScript.closeMenuInputMask();
-					cleanup();
-					break;
-				default:
-					MainMenuScript.dispMenuWindow(
-						MenuCommon.WindowType.OK,
-						MenuCommon.WindowTextDataDict[64],
+						text,
 						Vector2.zero,
 						null,
 						null,
